Battery 2's status row is barely covered. Its tests check only the reduced-capacity threshold and the missing-battery case. Not charging, too hot, too cold, abnormal, unbalanced and combined faults are exercised only through battery 1. Nothing checks that a fault on one battery leaves the other battery's row alone. Re-reading is only tested going from faulted back to normal on battery 1, never the other way or for presence. The no-driver case also never looks at battery 2's link. Battery 2 should be held to the same rules as battery 1, so that a slip in either row is caught.

The tests build a `DeviceInfoViewModel` from lines written by `Device.Describe`, starting from `Healthy`. The `Battery1StatusRules` theory carries most of the rules. It covers not charging versus a full battery, the 450 and 0 temperature edges, abnormal discharge, reduced capacity at 2899 against 2900, the 201 mV cell gap against 200 mV, and the combined ", "-joined text. Each row of that theory reads only `Battery1Status` and `Battery1StatusLearn`.

`Battery2StatusRules` has three rows. Two sit on the capacity edge: 1399 reads reduced and 1400 normal against the 1500 baseline. The third is `battery2.present=0`, which checks "Not Present" and a false `Battery2Present`. So battery 2's not-charging, temperature, discharge and cell-balance paths are never exercised. Neither is its link for any fault other than reduced capacity.

That is a real gap, because the view model exposes separate properties per battery. If battery 2's status were built with a copy of battery 1's logic that drifted, these tests would not notice. Examples of drift are a temperature check against the wrong key, a missing "Unbalanced" word in the link test, or a different join. So I want battery 2 to get its own copies of the battery 1 rules, expressed against its own baseline and its own "(0B)" version suffix.

For the new battery 2 rows I keep the battery 1 shapes and adjust the numbers to battery 2's `Healthy` values. Its full and remaining are both 1500, so for not charging I drop remaining to 1000. Then `ok_to_charge=0` alone must still read "Normal (0B)" with no link, which mirrors battery 1. The temperature rows reuse 449, 450 and 0, because those bounds are stated in tenths of a degree and do not depend on capacity. Battery 2's cells sit at 4000, so `battery2.cell1=4201` puts the cells 201 mV apart and must read "Unbalanced (0B)" with "Learn more.", while `battery2.cell1=4200` is exactly 200 apart and must stay "Normal (0B)". The combined row sets not charging, abnormal, `full=1300` and `cell2=3700`. With remaining at 1000, 1000 is still below 1300, so not charging holds. It expects "Not charging, Abnormal, Reduced Capacity, Unbalanced (0B)" with the link, in the same fault order battery 1 shows.

As an example, take "battery2.ok_to_charge=0;battery2.remaining=1000;battery2.temperature=450". Under the present lines it is never run. Under the new lines it must give "Too Hot to Charge (0B)" and an empty link, which is the same pattern as battery 1's 450 row. The 449 companion must give "Not charging (0B)" and "Learn more.". Together they pin the boundary on the second battery too.

The second gap is isolation. Every theory reads only the battery it overrides. A fault leaking across, such as battery 2's row reading battery 1's `ok_to_discharge`, would go unseen. I add a theory that applies an override to one battery and checks the status and link of both rows. The four cases are battery 1 abnormal, battery 2 unbalanced through `cell2=3500` (500 mV apart), battery 1 not present and battery 2 not present. Take "battery1.ok_to_discharge=0": it must give "Abnormal (1A)" with no link on battery 1, and "Normal (0B)" with no link on battery 2. The unbalanced row must put "Learn more." on battery 2 only. I put all four status and link expectations in each row instead of splitting them into separate facts, so each case reads as one line.

The third gap is re-reading. The file header says a later `Describe` changes what an already built instance reports. `LearnMoreFollowsTheLatestStatusRead` only moves battery 1 from unbalanced to normal. A getter that latched its first fault, or one that recomputed the status text but not the link, could still pass that test if it only failed going from normal to faulted. So I extend the test. After the return to normal, I describe battery 2 with `full=1000;remaining=1000` and expect "Reduced Capacity (0B)" with "Learn more." on the same instance. Battery 1 must stay "Normal (1A)" with no link.

`Battery2Present` gets the same treatment in a new fact. It starts from `battery2.present=0`, checks false and "Not Present", then describes `Healthy` again and expects true and "Normal (0B)". The header already claims every property is read again on each get. Presence is the one property where a value cached at construction would be the most natural mistake.

The no-driver test checks both statuses as "error", battery 1's link as empty and battery 2 as absent. Its comment says no link shows, but only battery 1's link is asserted. I add the `Battery2StatusLearn` equals "" check so the test matches its own comment.

I also extend the header comment to say that faults on one battery are checked against the other battery's row, since that is now part of what the file pins down. I update the doc comment on `Battery2StatusRules` so it no longer describes only the capacity edge and presence. No existing row or assertion is dropped or loosened. The three original battery 2 rows stay as they are, and the new rows keep the same four-column shape, so the theory signature does not change.

One thing I am assuming is that battery 2's rules really mirror battery 1's for temperature, cell gap and fault order. The battery 1 rules are written in this file as general rules rather than as battery 1 quirks, and the capacity edge already differs only by baseline. That makes mirroring the probable intent, and these tests are what will enforce it. I keep away from anything the file does not already state, such as how other version values format or how "Not Present" interacts with other faults. Only behaviour already shown for one battery is asked of the other.

@@ -1,7 +1,8 @@
 /*
  * Checks the battery status text and its "Learn more." link on DeviceInfoViewModel against
  * descriptions written by Device.Describe. Each test starts from the Healthy lines, optionally
- * with ';'-separated overrides, then reads the status, link and presence properties. A later
+ * with ';'-separated overrides, then reads the status, link and presence properties. Faults on
+ * one battery are also checked against the other battery's row, which must stay as it was. A later
  * Describe call changes what an already built instance reports, so its properties are read again
  * on each get.
  */
@@ -81,11 +82,23 @@
 
         /// <summary>
         /// Against battery 2's 1500 baseline, 1399 reads as reduced and 1400 as normal, and a
-        /// missing battery 2 also clears Battery2Present.
+        /// missing battery 2 also clears Battery2Present. The other rules follow battery 1's:
+        /// not charging needs remaining below full, 450 reads too hot and 0 too cold, cells 201 mV
+        /// apart read unbalanced, and faults join with ", " in the same order.
         /// </summary>
         [Theory]
         [InlineData("battery2.full=1399;battery2.remaining=1399", "Reduced Capacity (0B)", "Learn more.", true)]
         [InlineData("battery2.full=1400;battery2.remaining=1400", "Normal (0B)", "", true)]
+        [InlineData("battery2.ok_to_charge=0;battery2.remaining=1000", "Not charging (0B)", "Learn more.", true)]
+        [InlineData("battery2.ok_to_charge=0", "Normal (0B)", "", true)]
+        [InlineData("battery2.ok_to_charge=0;battery2.remaining=1000;battery2.temperature=449", "Not charging (0B)", "Learn more.", true)]
+        [InlineData("battery2.ok_to_charge=0;battery2.remaining=1000;battery2.temperature=450", "Too Hot to Charge (0B)", "", true)]
+        [InlineData("battery2.ok_to_charge=0;battery2.remaining=1000;battery2.temperature=0", "Too Cold to Charge (0B)", "", true)]
+        [InlineData("battery2.ok_to_discharge=0", "Abnormal (0B)", "", true)]
+        [InlineData("battery2.cell1=4201", "Unbalanced (0B)", "Learn more.", true)]
+        [InlineData("battery2.cell1=4200", "Normal (0B)", "", true)]
+        [InlineData("battery2.ok_to_charge=0;battery2.remaining=1000;battery2.ok_to_discharge=0;battery2.full=1300;battery2.cell2=3700",
+            "Not charging, Abnormal, Reduced Capacity, Unbalanced (0B)", "Learn more.", true)]
         [InlineData("battery2.present=0", "Not Present", "", false)]
         public void Battery2StatusRules(string overrides, string status, string learnMore, bool present)
         {
@@ -95,6 +108,26 @@
             Assert.Equal(status, viewModel.Battery2Status);
             Assert.Equal(learnMore, viewModel.Battery2StatusLearn);
             Assert.Equal(present, viewModel.Battery2Present);
+        }
+
+        /// <summary>
+        /// A fault on one battery shows only on that battery's row; the other keeps its healthy
+        /// text and no link.
+        /// </summary>
+        [Theory]
+        [InlineData("battery1.ok_to_discharge=0", "Abnormal (1A)", "", "Normal (0B)", "")]
+        [InlineData("battery2.cell2=3500", "Normal (1A)", "", "Unbalanced (0B)", "Learn more.")]
+        [InlineData("battery1.present=0", "Not Present", "", "Normal (0B)", "")]
+        [InlineData("battery2.present=0", "Normal (1A)", "", "Not Present", "")]
+        public void BatteryRowsStayApart(string overrides, string status1, string learnMore1, string status2, string learnMore2)
+        {
+            Device.Describe(Healthy, overrides);
+            var viewModel = new DeviceInfoViewModel();
+
+            Assert.Equal(status1, viewModel.Battery1Status);
+            Assert.Equal(learnMore1, viewModel.Battery1StatusLearn);
+            Assert.Equal(status2, viewModel.Battery2Status);
+            Assert.Equal(learnMore2, viewModel.Battery2StatusLearn);
         }
 
         [Fact]
@@ -109,6 +142,26 @@
             Device.Describe(Healthy);
             Assert.Equal("Normal (1A)", viewModel.Battery1Status);
             Assert.Equal("", viewModel.Battery1StatusLearn);
+
+            // The same instance picks up a fault that appears later, here on battery 2 only.
+            Device.Describe(Healthy, "battery2.full=1000;battery2.remaining=1000");
+            Assert.Equal("Reduced Capacity (0B)", viewModel.Battery2Status);
+            Assert.Equal("Learn more.", viewModel.Battery2StatusLearn);
+            Assert.Equal("Normal (1A)", viewModel.Battery1Status);
+            Assert.Equal("", viewModel.Battery1StatusLearn);
+        }
+
+        [Fact]
+        public void Battery2PresentFollowsTheLatestDescription()
+        {
+            Device.Describe(Healthy, "battery2.present=0");
+            var viewModel = new DeviceInfoViewModel();
+            Assert.False(viewModel.Battery2Present);
+            Assert.Equal("Not Present", viewModel.Battery2Status);
+
+            Device.Describe(Healthy);
+            Assert.True(viewModel.Battery2Present);
+            Assert.Equal("Normal (0B)", viewModel.Battery2Status);
         }
 
         [Fact]
@@ -122,6 +175,7 @@
             Assert.Equal("error", viewModel.Battery1Status);
             Assert.Equal("error", viewModel.Battery2Status);
             Assert.Equal("", viewModel.Battery1StatusLearn);
+            Assert.Equal("", viewModel.Battery2StatusLearn);
             Assert.False(viewModel.Battery2Present);
         }
     }
